The clan's member list holds join requests alongside accepted members, but only the accepted ones can be counted. Screens should also be able to get the number of waiting join requests, so a leader can be told whether any need an answer. The existing member count must stay as it is.

GetMemberCount walks the members array of LatestResponse and counts an entry only when its permissions value is above 0. The comment over it says that entries with permissions 0 are join requests, so the information is already in the stored reply, yet the walk skips those entries and nothing here reports them. The lobby turns its request button on whenever the player's permission is 10, whether or not anyone is waiting, and a number of open requests is what it would need to do better.

I could write a second loop with the opposite condition, but then two copies would have to agree on what counts as a request. Subtracting GetMemberCount from the array's length is shorter, but it would count an element that is not a JsonObject as a request. I prefer one private walk, CountEntries, that takes the kind of entry wanted, with GetMemberCount and a new GetRequestCount as thin callers. Each object entry then falls into exactly one of the two counts, and the null check on member keeps anything else out of both.

Take entries with permissions 10, 3, 0 and 0. Today GetMemberCount gives 2 and the two zeros go unreported. With the shared walk, GetMemberCount passes false, so the entries where permissions <= 0 is false match, and it still gives 2; GetRequestCount passes true and gives 2 as well. With a single entry of 10, the results are 1 and 0. An entry that lacks permissions reads as 0 through the GetInt default, so it stays out of the member count as before and counts as a request.

GetMemberCount keeps its name, signature and result, which matters because accepting a request is allowed only while that count is below clanSize. The new number is only as fresh as LatestResponse, and for a player who is still waiting to be accepted it probably includes their own request, so I say both in its summary. A test should pin the mixed list above, an empty list giving 0 for both, and an entry without permissions landing among the requests.

@@ -190,6 +190,21 @@
     // Accepted members; entries with permissions 0 are join requests.
     public static int GetMemberCount()
     {
+        return CountEntries(false);
+    }
+
+    /// <summary>
+    /// Join requests waiting for an answer, as of the last stored clan. A player who is still
+    /// waiting to be accepted finds their own request counted too.
+    /// </summary>
+    public static int GetRequestCount()
+    {
+        return CountEntries(true);
+    }
+
+    // Counts either the join requests or the accepted members, so every entry is in one of the two.
+    static int CountEntries(bool pending)
+    {
         int count = 0;
         JsonArray members = LatestResponse.GetArray("members");
         if (members != null)
@@ -197,7 +212,7 @@
             foreach (object o in members)
             {
                 JsonObject member = o as JsonObject;
-                if (member != null && member.GetInt("permissions", 0) > 0)
+                if (member != null && (member.GetInt("permissions", 0) <= 0) == pending)
                 {
                     count++;
                 }
